Every mapped item is written into the database command, so a column that the database fills itself, such as an identity key or a computed timestamp, cannot be described in the entity XML. Such a column should still be read back into the entity, but it should never be written. Today the only workaround is to mark the item optional. That silences real failures when the entity is loaded. We want the XML item to be able to declare, in the readonly attribute, that its column only flows from the database into the entity. Existing descriptions must behave exactly as before.

Today every item built by GetEntitieXMLItemList takes part in both directions. LoadDataToCommand hands the item to its typed reader, which reads the entity value through Property and assigns it to the field returned by FieldByName. LoadDataToItem does the reverse. Nothing on the item lets it opt out of one direction. The database manager probably loops over the whole array for each direction: one loop calls LoadDataToItem on every item after a read, and another calls LoadDataToCommand on every item before a write.

That breaks for columns the database owns. Take an item with property="ID" column="ID" type="int" and no optional attribute. If the insert command has no "ID" field, FieldByName throws GSDatabaseInvalidFieldName. LoadDataToCommand turns that into BRAVAFENEntityPropertyNotFilledException("ID") because the item is required. If the command does have the field, the entity's current ID, usually zero before insertion, gets pushed into it.

The only escape in the current lines is optional="true". That item then swallows every exception in both directions. A genuinely missing column on read is silently ignored, and the entity keeps its old value. Optional also changes how the property is reached when there is no usable public property: it switches to the optional-property store instead of the invoke interface. So optional is the wrong tool for this job.

What I want is a separate, orthogonal flag read from a "readonly" attribute on the item element. A readonly item is loaded into the entity exactly as today, with the same strictness that optional or required gives it. LoadDataToCommand simply does nothing for it. I keep it independent of optional on purpose, so that a required readonly identity column still fails loudly when the read command lacks it.

Parsing follows the pattern StartValues already uses for "optional". It calls GetAttributeOrDefaultInnerText, lowercases the result and passes it to Boolean.TryParse. A missing attribute yields string.Empty, which fails to parse and leaves the flag false. The same happens for values like "yes" or "1". This matters for compatibility: every existing description has no readonly attribute, so every existing item stays writable. I catch BRAVAFENEntityXMLAttributeNotFilledException around the lookup for the same reason the optional block does, so a failure while reading an optional attribute cannot abort construction. I do not copy the FormatException handler. TryParse never throws it, and I see no point in adding another unreachable branch.

The flag has to reach the instance. The XML path passes it into the private StartValues overload, which gains a bReadOnly parameter and stores it in a new _bReadOnly field next to _bOptional. The protected constructor that takes values directly keeps its exact signature. It now chains to a new overload with bReadOnly set to false, so anything deriving from the class and calling the five-argument constructor builds the same writable item it builds today. The new six-argument constructor lets such code create readonly items without XML. The doc comment above the XML constructor says "the other constructor", which becomes false, so I reword it to cover both.

For the skip itself I could add a check in each reader's LoadDataToCommand, or give the reader map a second, write-suppressing reader. Both scatter the decision across seven classes, or tie it to the type when it really belongs to the item. The readers are shared and stateless, and they only read Property and FieldName back from the item. The item-level LoadDataToCommand is the single place every write passes through, so an early return there, before the try, is enough. Placing it before the try also means the optional/required exception policy never even comes into play for a readonly item, which is exactly the intent.

I considered whether readonly should also relax the access rules in GetProperty. For example, a readonly item could accept a public property with only a getter. But LoadDataToItem still needs to set the value, and BRAVAFENObjectXMLItem even needs the getter to reach the linked entity. So the access choice stays as it is: a readonly item needs the same accessors as any other. The StartValues comment about how access is chosen therefore stays accurate.

I also expose the flag as a public ReadOnly property beside Optional. Callers in the database manager could use it later, for instance to build column lists, and the property costs nothing. No existing member changes name or signature. GetEntitieXMLItemList, LoadDataToItem and LoadDataToCommand are used from the manager, and they, along with Property, FieldName and Optional, keep working as today.

Two concrete cases. First, the identity item above with readonly="true" added. Today the attribute is ignored, and a write with a command lacking "ID" ends in BRAVAFENEntityPropertyNotFilledException("ID"). With the change, LoadDataToCommand returns immediately and the command is untouched. After a read, LoadDataToItem still assigns AsInteger of the "ID" field to the entity. If that field is missing from the read command, the required item still raises the same exception as before. Second, property="CreatedAt" type="datetime" readonly="yes". TryParse rejects "yes", the flag stays false, and both directions behave exactly as they do now.

There are edge cases to keep in mind. A readonly item that is also optional behaves as optional when loading and is skipped when writing. A readonly item whose type is missing from the reader map still gets a null reader. It now avoids the NullReferenceException on the write path, but it still hits it on the read path, where it is reported as unfilled for required items, just as today. A readonly item whose column does exist in the write command leaves that parameter at whatever the command holds. That is the configuration's responsibility and not something this class can judge.

The header comment lists the attributes construction reads and describes both copy directions. I update it to name the readonly attribute and to say that such items are only copied from the command into the entity. The LoadDataToCommand doc comment describes the exception policy for every item, so it gains a sentence stating that readonly items return at once regardless of optional. The new field gets a short summary in the same style as the other documented fields. The Portuguese inline comments around parsing get a matching Portuguese line for the new attribute, keeping the file's mix of languages.

A test should pin down several things. An element without readonly yields ReadOnly false, and its LoadDataToCommand still writes the field. readonly="true" and readonly="TRUE" both yield true, and LoadDataToCommand then never calls FieldByName, even when the field name is invalid and the item is required. LoadDataToItem on a readonly required item still raises BRAVAFENEntityPropertyNotFilledException for an invalid field name. readonly="yes" yields false. Finally, the five-argument constructor produces a writable item.

@@ -2,12 +2,13 @@
  * Maps each "item" element of an entity's XML description to one property of an entity type and
  * one field of a database command, and copies values between them in either direction.
  * GetEntitieXMLItemList builds one instance per element. Construction reads the property, column,
- * type and optional attributes. It then chooses how the property is reached (a public CLR
- * property, the entity's invoke interface, or its optional-property store) and picks a typed
+ * type, optional and readonly attributes. It then chooses how the property is reached (a public
+ * CLR property, the entity's invoke interface, or its optional-property store) and picks a typed
  * reader from a static map keyed by the lowercased type. LoadDataToCommand and LoadDataToItem pass
- * the instance to that reader, which reads Property and FieldName back from it. Optional items
- * swallow every failure during a copy, while required ones turn null and field failures into
- * BRAVAFENEntityPropertyNotFilledException.
+ * the instance to that reader, which reads Property and FieldName back from it. Readonly items
+ * are only copied from the command into the entity, so LoadDataToCommand leaves them out. Optional
+ * items swallow every failure during a copy, while required ones turn null and field failures
+ * into BRAVAFENEntityPropertyNotFilledException.
  */
 using System;
 using System.Xml;
@@ -35,6 +36,11 @@
         private string _sPropertyName;
         private string _sFieldName;
         private bool _bOptional;
+        /// <summary>
+        /// Marks a column that the database fills, such as an identity or a computed value. The
+        /// entity receives it from the command, but it is never written back to a command.
+        /// </summary>
+        private bool _bReadOnly;
         /// <summary>
         /// Shared by every instance and built lazily on the first GetXMLItemReader call. The
         /// readers it holds keep no state, so one of each serves all items.
@@ -417,8 +423,8 @@
 
 
         /// <summary>
-        /// Parses one "item" element. The other constructor takes the same values directly and
-        /// skips the XML.
+        /// Parses one "item" element. The other constructors take the same values directly and
+        /// skip the XML; the one without bReadOnly builds an item that is written to commands.
         /// </summary>
         protected BRAVAFENEntityXMLItem(Type objEntityType, XmlNode objNode)
         {
@@ -426,8 +432,13 @@
         }
 
         protected BRAVAFENEntityXMLItem(Type objEntityType, string sFieldName, string sPropertyName, string sType, bool bOptional)
-        {
-            StartValues(objEntityType, sFieldName, sPropertyName, sType, bOptional);
+            : this(objEntityType, sFieldName, sPropertyName, sType, bOptional, false)
+        {
+        }
+
+        protected BRAVAFENEntityXMLItem(Type objEntityType, string sFieldName, string sPropertyName, string sType, bool bOptional, bool bReadOnly)
+        {
+            StartValues(objEntityType, sFieldName, sPropertyName, sType, bOptional, bReadOnly);
         }
 
         // Inicialização do objeto Item do XMLDocument
@@ -456,11 +467,25 @@
                 throw new BRAVAFENEntityXMLAttributeIncorrectlyFilledException("optional");
             }
 
+            // obtém o valor de atributo readonly - caso não exista ou fique com valor inválido, o campo também é gravado no comando
+            bool bReadOnly = false;
+            try
+            {
+                String DefaultReadOnlyValue = GetAttributeOrDefaultInnerText(objNode, "readonly").ToLower();
+                // Parsed like "optional": readonly="TRUE" gives true, while a missing attribute,
+                // "yes" or "1" leave the item writable.
+                Boolean.TryParse(DefaultReadOnlyValue, out bReadOnly);
+            }
+            catch (BRAVAFENEntityXMLAttributeNotFilledException)
+            {
+                // ignora atributo readonly não informado
+            }
+
             // inicializa demais atributos
-            StartValues(objEntityType, sFieldName, sPropertyName, sType, bOptional);
-        }
-
-        private void StartValues(Type objEntityType, string sFieldName, string sPropertyName, string sType, bool bOptional)
+            StartValues(objEntityType, sFieldName, sPropertyName, sType, bOptional, bReadOnly);
+        }
+
+        private void StartValues(Type objEntityType, string sFieldName, string sPropertyName, string sType, bool bOptional, bool bReadOnly)
         {
             // Access is chosen before the reader. A public property with both getter and setter,
             // or an item typed "object" even without such a property, gets the public variant;
@@ -474,16 +499,23 @@
             _sPropertyName = sPropertyName;
             _sFieldName = sFieldName;
             _bOptional = bOptional;
+            _bReadOnly = bReadOnly;
         }
 
         /// <summary>
         /// Copies the entity value into the command field. For required items, a null value,
         /// BRAVAFENPropertyListNotLoadedException or an invalid field name becomes
         /// BRAVAFENEntityPropertyNotFilledException with the original as inner exception, and any
-        /// other exception is rethrown. For optional items every exception is swallowed.
+        /// other exception is rethrown. For optional items every exception is swallowed. A
+        /// readonly item returns at once and leaves the command untouched, whether it is optional
+        /// or not.
         /// </summary>
         public void LoadDataToCommand(GSAItem objItem, GSIDatabaseCommand dbcCommand)
         {
+            // Colunas preenchidas pelo banco não são gravadas no comando
+            if (_bReadOnly)
+                return;
+
             try
             {
                 _objItemReader.LoadDataToCommand(this, objItem, dbcCommand);
@@ -559,6 +591,11 @@
         public bool Optional
         {
             get { return _bOptional; }
+        }
+
+        public bool ReadOnly
+        {
+            get { return _bReadOnly; }
         }
 
         /// <summary>
